The output argument of an exposed method has no usable name, because C# return values carry none, so someone browsing the method cannot tell what it returns. Let the author of a reflected method state that name, leaving methods that don't state one exactly as they are.

When a method returns something, AddMethod builds one output Argument and copies resultArgument.Name into it. That works for ordinary parameters, but a return parameter has no identifier in C# source, so reflection normally reports its Name as null. The data type and rank on the following lines are meaningful, while the name is effectively blank. A client browsing the method learns that it returns a double, say, but not what that double stands for.

The information has to come from whoever writes the method, and ReflectionMethod is already the attribute they put on it to supply a Description. I add an optional ResultName string there, and AddMethod prefers it when it is non-empty. A separate attribute aimed at the return value would also work, but it means another type and a second lookup for a single string. Substituting a fixed default such as "Result" for every method would be simpler still, but it would change what existing clients see on nodes nobody has touched, and it says nothing about the value.

Take a method double GetTemperature(). Today its output argument gets resultArgument.Name, which is null, whatever the attribute says. With ReflectionMethod(ResultName = "Temperature") on it, the argument is named "Temperature". If the attribute is absent, or carries only a Description, the name still comes from resultArgument.Name, so that method keeps what it has now. An empty ResultName counts as not set and takes the same fallback. On a void method the setting has no effect, since there is no output argument to name; I say so in the property's comment.

The type and rank continue to come from the return parameter, because those are facts about the signature and should not be overridable. A test should pin down three cases: a method with ResultName set, one with the attribute but no ResultName, and one with an empty string. It should also check that an array return such as int[] with a ResultName still gets ValueRank 0.

@@ -347,7 +347,12 @@
                 argVar.NodeId = variableId;
                 argVar.ValueRank = 1;
                 var argument = new Types.Argument();
-                argument.Name = resultArgument.Name;
+                // A C# return value has no name of its own, so a non-empty ResultName on the
+                // ReflectionMethod attribute takes precedence over the reflected one.
+                if (rm != null && !string.IsNullOrEmpty(rm.ResultName))
+                    argument.Name = rm.ResultName;
+                else
+                    argument.Name = resultArgument.Name;
                 argument.DataType = new Types.NodeId(GetBuiltinDataType(resultArgument.ParameterType));
                 if (resultArgument.ParameterType.IsArray)
                     argument.ValueRank = 0;
@@ -867,6 +872,14 @@
             /// Read by AddMethod in the same way, for method nodes.
             /// </summary>
             public string Description { get; set; }
+
+            /// <summary>
+            /// Name of the single output argument that describes the method's return value, for
+            /// example "Temperature". When null or empty, the name reported by reflection is used,
+            /// which is normally null. The data type and value rank always come from the return
+            /// type. Has no effect on void methods, because they have no output argument.
+            /// </summary>
+            public string ResultName { get; set; }
         }
     }
 }
